When a gift link is opened, the popup announcing the result goes to the stage that was current before the coupon was collected. If the player moves to another stage during collection, the popup lands on a screen they have left. If that screen is gone, showing it fails, although the gift is already collected.

The result should appear on the stage that is current once it is known. If no stage can show it then, the player should still be told at the next opportunity, without the coupon being submitted again. Other links should behave as they do today.

ProcessLinkAsync reads the current stage once, at the top, and rejects a null stage, a pre-lobby stage or a stage without a screen. The gift branch then awaits CollectGiftAsync, awaits the popup from the screen factory, and finally shows it on the stage held since the start. Collecting a coupon is probably a server round trip, so there is real time for the player to move on, and the answer given by the check at the top can be stale when the popup is ready.

Two things go wrong in that window. If the stage has changed but the old one still has its screen, ShowModal runs on a screen the player has left. If the old stage has dropped its screen, stage.Screen is null when the success branch reaches it, and the call throws after the gift has been collected. The error branch differs slightly: it evaluates stage.Screen before awaiting the error popup, so it can hold an outdated screen for even longer.

The first half of the remedy is to ask for the current stage at the moment of showing. I want the same three conditions there as at the top, so they move into IsStageReady and both places use it. Between that second check and the read of CurrentStage.Screen there is no await, so the gap that causes the trouble today does not reappear. The popup is built before the check for the same reason.

The second half is what to do when no stage is ready after collection. Returning true would mark the link handled and the player would never hear about the gift. Returning false alone keeps the link for later, but the next attempt would send the same coupon again and would probably produce an error popup for a gift that was in fact granted. So I return false and remember the finished popup against the link item. A later attempt finds it and goes straight to showing it. Both the app's main activity and the stage transition call ProcessDeeplinks, so later attempts come about naturally.

I keep a delegate per link instead of the raw result. The success and error popups come from different factory calls, and a delegate lets both share one path for the readiness check and the display. It reads CurrentStage when it runs, not when it is created. A failed collection is remembered in the same way: any result other than Success already ends with one fixed message, and a delayed display should not turn it into a second collection.

Take a link with token "ABC" that succeeds with an amount of 500 while the player goes from stage A to stage B. Today the popup for 500 is shown on A's screen, or the call throws if A's screen has become null. With the new lines it is shown on B's screen and the method returns true. If the current stage is a NullStage at that moment, the new lines return false and keep the popup; the next pass with B current shows 500 without calling CollectGiftAsync. If the stage never changes, collection, popup and return value are the same as now.

The entry is dropped only after the popup has been shown, so an exception from ShowModal leaves it available should the link be offered again. The lookup relies on the deeplinking service handing back the same item, or an equal one, after a false result, which still has to be checked. So does whether the service can offer a link again while its first collection is running; that would collect twice today as well, and I am not addressing it here. The memory also lasts only as long as this controller instance.

Tests should use a gift manager whose collection can be held open. One switches stages before releasing it and expects the popup on the new screen only. Another switches to a NullStage, expects false, then processes the same item with a ready stage and expects one popup and exactly one CollectGiftAsync call in total. The second case deserves a failing result too, so that the error popup is also delayed and not lost.

@@ -3,8 +3,11 @@
  * first checks that the current stage is past the null and pre-lobby stages and has a screen, then
  * acts on the link's kind. A GclidDeeplinkItem posts a GclidEvent to the event stream. A
  * GiftDeeplinkItem collects its coupon through the gift manager and shows a success or error popup
- * modally on the stage's screen.
+ * modally on the screen of the stage that is current by then. If no stage can show it, the popup is
+ * kept and the link is reported as not handled yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrivaRix.Common.Managers.Gifts;
 using BrivaRix.Common.Stages;
@@ -29,6 +32,9 @@
         private readonly IGiftManager _giftManager;
         private readonly IScreenFactory _screenFactory;
 
+        // Popups of gift links whose coupon was already submitted but that no stage could show yet.
+        private readonly Dictionary<GiftDeeplinkItem, Func<Task>> _unshownPopups = new Dictionary<GiftDeeplinkItem, Func<Task>>();
+
         public DeeplinkController(IStageManager stageManager, IGiftManager giftManager, IScreenFactory screenFactory)
         {
             _stageManager = stageManager;
@@ -41,12 +47,17 @@
             Static.DeeplinkingService.ProcessLinks(ProcessLinkAsync);
         }
 
+        private bool IsStageReady()
+        {
+            var stage = _stageManager.CurrentStage;
+            return !(stage is NullStage || stage is PreLobbyStage || stage.Screen == null);
+        }
+
         private async Task<bool> ProcessLinkAsync(DeepLinkItem item)
         {
-            var stage = _stageManager.CurrentStage;
-            // Returning false means the link was not handled yet; every path past this check
-            // returns true.
-            if (stage is NullStage || stage is PreLobbyStage || stage.Screen == null)
+            // Returning false means the link was not handled yet. Past this check only a gift link
+            // whose popup cannot be shown returns false.
+            if (!IsStageReady())
             {
                 return false;
             }
@@ -61,19 +72,34 @@
             var gift = item as GiftDeeplinkItem;
             if (gift != null)
             {
-                // The coupon carries only the link's token.
-                var result = await _giftManager.CollectGiftAsync(new Coupon { couponToken = gift.Token });
-                Log.Info(string.Format("Deep link coupon collected: {0}", result.ResultType));
-                if (result.ResultType == GiftCollectionResultType.Success)
+                Func<Task> showPopup;
+                if (!_unshownPopups.TryGetValue(gift, out showPopup))
                 {
-                    var popup = await _screenFactory.DeeplinkBonusPopup((long)result.Amount, result.CouponType);
-                    await stage.Screen.ShowModal(popup);
+                    // The coupon carries only the link's token.
+                    var result = await _giftManager.CollectGiftAsync(new Coupon { couponToken = gift.Token });
+                    Log.Info(string.Format("Deep link coupon collected: {0}", result.ResultType));
+                    if (result.ResultType == GiftCollectionResultType.Success)
+                    {
+                        var popup = await _screenFactory.DeeplinkBonusPopup((long)result.Amount, result.CouponType);
+                        showPopup = async () => await _stageManager.CurrentStage.Screen.ShowModal(popup);
+                    }
+                    else
+                    {
+                        // Any result other than Success ends here, with one fixed message.
+                        var popup = await _screenFactory.DeeplinkBonusErrorPopup("The gift could not be collected.");
+                        showPopup = async () => await _stageManager.CurrentStage.Screen.ShowModal(popup);
+                    }
+                    _unshownPopups[gift] = showPopup;
                 }
-                else
+
+                // The stage may have changed while the coupon was being collected.
+                if (!IsStageReady())
                 {
-                    // Any result other than Success ends here, with one fixed message.
-                    await stage.Screen.ShowModal(await _screenFactory.DeeplinkBonusErrorPopup("The gift could not be collected."));
+                    return false;
                 }
+
+                await showPopup();
+                _unshownPopups.Remove(gift);
                 return true;
             }
 
